The download helper in the launcher tests hands back a three-part generic tuple. The tests then read it as Item1, Item2 and Item3, so a reader has to look back at the helper to know which is the status line, the open-button state or the served requests. The results should be read by name.

Right now Download returns a Tuple<String,Boolean,String[]> built with Tuple.Create(status,buttons[1].Enabled,served.ToArray()). Both download tests unpack it positionally. SampleReleaseStopsAtTheSignatureCheck compares r.Item3 with the expected requests, r.Item1 with Failed, and checks r.Item2 is false. The oversize-manifest test does the same with Item3 and Item1. Nothing at the call site says which slot means what. Item1 and Item3 are both string-ish, so mixing up a comparison is easy to do and hard to spot. The only keys to the slots are the prose comment above the helper and its Tuple.Create call.

I want a small private nested type that says what one press of the download button left behind. It has three named fields, Status, OpenEnabled and Requests. Download returns it through an object initialiser, so the assignment itself shows which value goes where. I considered named value tuples, but whether System.ValueTuple is available probably depends on the test project's target framework, and I would rather not find out through a build break. Out parameters would make every call site noisier. A plain class with public fields follows the file's terse style and needs no new import.

Nothing about behaviour moves. The values are computed in the same order, from the same label lookup and the same button, and the asserts compare exactly what they compared before. For the sample release, r.Item3 used to hold {"GET /release.json 200","GET /release.sig 200"}, and r.Requests now holds that same array. For the 16385-space manifest, r.Item3 was {"GET /release.json 200"} and r.Item1 was the Failed text. r.Requests and r.Status now hold those same values. The helper's comment still describes the three values it returns, so it stays as it is. The helper and the new type are both private to the test class, so no other code depends on the tuple shape.

There are three spots to touch. The first is the helper's declaration, where the type goes just before it. The second is the return together with the first test's unpacking, which sit a few lines apart. The third is the second test's unpacking. No assert is dropped or loosened.

@@ -33,8 +33,16 @@
     }
     
     // Presses the download button on a shown form and pumps messages until it is enabled again;
+    // What one press of the download button left behind on the form and the server.
+    sealed class DownloadResult
+    {
+        public String Status;
+        public Boolean OpenEnabled;
+        public String[] Requests;
+    }
+    
     // returns the status line, the open button's state and the requests the stand-in served.
-    static Tuple<String,Boolean,String[]> Download(String folder)
+    static DownloadResult Download(String folder)
     {
         ConcurrentQueue<String> served=new ConcurrentQueue<String>();
         ReleaseServer server=new ReleaseServer(folder,0,served.Enqueue);
@@ -59,7 +67,7 @@
                 // The status label is found only by its Y position of 118, so a layout change
                 // breaks this lookup.
                 String status=form.Controls.OfType<Label>().Single(l=>l.Location.Y==118).Text;
-                return Tuple.Create(status,buttons[1].Enabled,served.ToArray());
+                return new DownloadResult{Status=status,OpenEnabled=buttons[1].Enabled,Requests=served.ToArray()};
             }
         }
         finally{server.Stop();}
@@ -68,12 +76,12 @@
     [Fact]
     public void SampleReleaseStopsAtTheSignatureCheck()
     {
-        Tuple<String,Boolean,String[]> r=Download(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"release"));
+        DownloadResult r=Download(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"release"));
         // Only the manifest and the signature are requested, in that order, so the download stops
         // before fetching anything else.
-        Assert.Equal(new[]{"GET /release.json 200","GET /release.sig 200"},r.Item3);
-        Assert.Equal(Failed,r.Item1);
-        Assert.False(r.Item2);
+        Assert.Equal(new[]{"GET /release.json 200","GET /release.sig 200"},r.Requests);
+        Assert.Equal(Failed,r.Status);
+        Assert.False(r.OpenEnabled);
     }
     
     [Fact]
@@ -87,9 +95,9 @@
         File.WriteAllText(Path.Combine(folder,"release.sig"),"AAAA");
         try
         {
-            Tuple<String,Boolean,String[]> r=Download(folder);
-            Assert.Equal(new[]{"GET /release.json 200"},r.Item3);
-            Assert.Equal(Failed,r.Item1);
+            DownloadResult r=Download(folder);
+            Assert.Equal(new[]{"GET /release.json 200"},r.Requests);
+            Assert.Equal(Failed,r.Status);
         }
         finally{Directory.Delete(folder,true);}
     }
